While a transaction begun through the client is open, any command that does not name it is sent without a transaction. SQL Server refuses such a command on a connection with a pending transaction. The data reader calls cannot name one at all, so they cannot be used inside a transaction.

A command that names no transaction should run in the one the client has begun and not yet finished. A transaction named by the caller must still win. Once the transaction is committed, rolled back or disposed, commands must go out without one again.

The client hands its single Connection to every DbAccess call that runs a command, together with a transaction argument. The scalar, non-query and data set calls each have a form that takes a DbTransaction and a short form that passes null for it. The reader calls go further: ExecuteDataReaderTextAsync and ExecuteDataReaderSpAsync write null straight into the DbAccess call and accept no transaction from the caller. BeginTransactionAsync returns whatever DbAccess gives it and the client keeps no trace of it.

That matters because a transaction belongs to the connection, and this connection is shared by all those calls. The SQL Server provider throws InvalidOperationException when a command runs on a connection with a pending local transaction and the command's own Transaction is not set. DbAccess probably copies the argument onto the command as it stands, so a null here becomes exactly that failure. PostgreSQL is more forgiving, since a command on the session takes part in the open transaction whatever the property says. The same calling code can therefore work on one server and fail on the other.

The client is the right place to close this gap, because it both begins the transaction and issues the commands. I could add a transaction parameter to the reader calls alone, but that would leave the short forms as a trap and every caller would still have to remember the argument. Applying the fallback inside the forms that take a transaction covers the short forms, which lead into them, and also a caller whose DbTransaction variable happens to be null.

So BeginTransactionAsync remembers the transaction once DbAccess has returned it, and each command uses the caller's transaction or, failing that, PendingTransaction. The null-coalescing operator keeps an explicit transaction first. If beginning a second transaction throws while the first is still open, the assignment is never reached, so the first stays remembered. I keep the member private: callers already hold the object they were given and need no second way to reach it.

Forgetting the transaction at the right moment is the delicate part. After a successful commit I drop it. If the commit throws, I keep it, because the work may still be open and the caller is expected to roll back. Rollback drops it before calling DbAccess, so even a failed rollback leaves no reference that later commands would pick up. Both compare references first, so finishing some other transaction does not detach the one this client has begun.

A transaction can also end by plain disposal. The SMEV 3 transport adapter begins its transaction in a using statement, passes it to its commands explicitly, and commits or rolls back through the client. A using block left without either would roll back on the provider's side, and the client would never hear of it. PendingTransaction therefore looks at the transaction's Connection, which ADO.NET defines as null once the transaction is no longer valid. A provider may instead throw ObjectDisposedException from that property on a disposed object, so I treat that as finished too. I do not rely on this check alone after a commit, since a provider may keep Connection set until disposal; that is why commit and rollback also forget explicitly.

Take a client on SQL Server that begins transaction T and then calls ExecuteScalarTextAsync("select 1"). At present the short form passes null, DbAccess.ExecuteScalarAsync receives null for the transaction, and the provider probably refuses the command. With the fallback the same call reaches DbAccess with T and returns its value from inside the transaction. If the caller passes T itself, the argument is T before and after. If the client has begun nothing, the field is null, PendingTransaction gives null, and DbAccess receives the same arguments as today.

For the reader, ExecuteDataReaderSpAsync("dbo.ImagesDataList") after BeginTransactionAsync now sends null and has no form that could send anything else. Under the new lines it sends T. After CommitTransactionAsync(T) the same call sends null again. The temporary table call behaves likewise: with no transaction named, DbAccess.CreateTempTableAsync gets T, so the table is created inside the transaction and a rollback takes it away too. That is what someone working within a transaction should expect.

No signature changes, so existing calls compile as they are. BeginTransactionAsync and CommitTransactionAsync become async methods, which means an exception DbAccess might throw before returning its task now arrives through the returned task; the transport adapter awaits both. A transaction begun directly on the Connection, bypassing the client, stays unknown to it, and commands inside it must still name it.

A test should pin down which transaction reaches the command: none before a transaction is begun, T afterwards for every kind of command including both readers and the temporary table, and an explicitly passed transaction ahead of T. It should then check that nothing is sent after commit, after rollback, and after disposal without either, the last with a provider that returns a null Connection and with one that throws ObjectDisposedException. A failing commit should leave T in use until rollback. A run against a real SQL Server is worthwhile too, because that is where the refusal arises.

@@ -37,47 +37,47 @@
     public Task<object> ExecuteScalarTextAsync(string commandText) => ExecuteScalarTextAsync(null, commandText);
 
     public Task<object> ExecuteScalarTextAsync(DbTransaction transaction, string commandText) =>
-        DbAccess.ExecuteScalarAsync(ConnectionSettings, Connection, transaction, CommandType.Text, commandText, CancellationToken, Parameters.ToArray());
+        DbAccess.ExecuteScalarAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.Text, commandText, CancellationToken, Parameters.ToArray());
 
     public Task<object> ExecuteScalarSpAsync(string procName) => ExecuteScalarSpAsync(null, procName);
 
     public Task<object> ExecuteScalarSpAsync(DbTransaction transaction, string procName)
     {
         FixProcName(ref procName);
-        return DbAccess.ExecuteScalarAsync(ConnectionSettings, Connection, transaction, CommandType.StoredProcedure, procName, CancellationToken, Parameters.ToArray());
+        return DbAccess.ExecuteScalarAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.StoredProcedure, procName, CancellationToken, Parameters.ToArray());
     }
 
     public Task<int> ExecuteNonQueryTextAsync(string commandText) => ExecuteNonQueryTextAsync(null, commandText);
 
     public Task<int> ExecuteNonQueryTextAsync(DbTransaction transaction, string commandText) =>
-        DbAccess.ExecuteNonQueryAsync(ConnectionSettings, Connection, transaction, CommandType.Text, commandText, CancellationToken, Parameters.ToArray());
+        DbAccess.ExecuteNonQueryAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.Text, commandText, CancellationToken, Parameters.ToArray());
 
     public Task<int> ExecuteNonQuerySpAsync(string procName) => ExecuteNonQuerySpAsync(null, procName);
 
     public Task<int> ExecuteNonQuerySpAsync(DbTransaction transaction, string procName)
     {
         FixProcName(ref procName);
-        return DbAccess.ExecuteNonQueryAsync(ConnectionSettings, Connection, transaction, CommandType.StoredProcedure, procName, CancellationToken, Parameters.ToArray());
+        return DbAccess.ExecuteNonQueryAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.StoredProcedure, procName, CancellationToken, Parameters.ToArray());
     }
 
     public Task<DataSet> ExecuteDataSetTextAsync(string commandText, int refCursorsCount = 1) => ExecuteDataSetTextAsync(null, commandText, refCursorsCount);
 
     public Task<DataSet> ExecuteDataSetTextAsync(DbTransaction transaction, string commandText, int refCursorsCount = 1) =>
-        DbAccess.ExecuteDataSetAsync(ConnectionSettings, Connection, transaction, CommandType.Text, commandText, refCursorsCount, CancellationToken, Parameters.ToArray());
+        DbAccess.ExecuteDataSetAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.Text, commandText, refCursorsCount, CancellationToken, Parameters.ToArray());
 
     public Task<DataSet> ExecuteDataSetSpAsync(string procName, int refCursorsCount = 1) => ExecuteDataSetSpAsync(null, procName, refCursorsCount);
 
     public Task<DataSet> ExecuteDataSetSpAsync(DbTransaction transaction, string procName, int refCursorsCount = 1)
     {
         FixProcName(ref procName);
-        return DbAccess.ExecuteDataSetAsync(ConnectionSettings, Connection, transaction, CommandType.StoredProcedure, procName, refCursorsCount, CancellationToken, Parameters.ToArray());
+        return DbAccess.ExecuteDataSetAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, CommandType.StoredProcedure, procName, refCursorsCount, CancellationToken, Parameters.ToArray());
     }
 
     /// <summary>
     /// The reader is left open for the caller to read and close.
     /// </summary>
     public Task<DbDataReader> ExecuteDataReaderTextAsync(CommandBehavior behavior, string commandText, int refCursorsCount = 1) =>
-        DbAccess.ExecuteDataReaderAsync(ConnectionSettings, Connection, null, behavior, CommandType.Text, commandText, refCursorsCount, CancellationToken, Parameters.ToArray());
+        DbAccess.ExecuteDataReaderAsync(ConnectionSettings, Connection, PendingTransaction, behavior, CommandType.Text, commandText, refCursorsCount, CancellationToken, Parameters.ToArray());
 
     public Task<DbDataReader> ExecuteDataReaderSpAsync(string procName, int refCursorsCount = 1) => ExecuteDataReaderSpAsync(CommandBehavior.Default, procName, refCursorsCount);
 
@@ -87,17 +87,57 @@
     public Task<DbDataReader> ExecuteDataReaderSpAsync(CommandBehavior behavior, string procName, int refCursorsCount = 1)
     {
         FixProcName(ref procName);
-        return DbAccess.ExecuteDataReaderAsync(ConnectionSettings, Connection, null, behavior, CommandType.StoredProcedure, procName, refCursorsCount, CancellationToken, Parameters.ToArray());
+        return DbAccess.ExecuteDataReaderAsync(ConnectionSettings, Connection, PendingTransaction, behavior, CommandType.StoredProcedure, procName, refCursorsCount, CancellationToken, Parameters.ToArray());
     }
 
-    public Task<DbTransaction> BeginTransactionAsync() => DbAccess.BeginTransactionAsync(ConnectionSettings, Connection, CancellationToken);
+    private DbTransaction m_pendingTransaction;
 
-    public Task CommitTransactionAsync(DbTransaction transaction) => DbAccess.CommitTransactionAsync(ConnectionSettings, transaction, CancellationToken);
+    /// <summary>
+    /// The transaction begun by this client and not yet finished, or null. Commands that name no
+    /// transaction run in it. One disposed without commit or rollback counts as finished.
+    /// </summary>
+    private DbTransaction PendingTransaction
+    {
+        get
+        {
+            try
+            {
+                if (m_pendingTransaction?.Connection == null) m_pendingTransaction = null;
+            }
+            catch (ObjectDisposedException)
+            {
+                m_pendingTransaction = null;
+            }
+            return m_pendingTransaction;
+        }
+    }
+
+    public async Task<DbTransaction> BeginTransactionAsync()
+    {
+        var transaction = await DbAccess.BeginTransactionAsync(ConnectionSettings, Connection, CancellationToken).ConfigureAwait(false);
+        m_pendingTransaction = transaction;
+        return transaction;
+    }
+
+    public async Task CommitTransactionAsync(DbTransaction transaction)
+    {
+        await DbAccess.CommitTransactionAsync(ConnectionSettings, transaction, CancellationToken).ConfigureAwait(false);
+        ForgetTransaction(transaction);
+    }
 
     /// <summary>
     /// Rollback is not cancelled, so a cancelled call still undoes its work.
     /// </summary>
-    public Task RollbackTransactionAsync(DbTransaction transaction) => DbAccess.RollbackTransactionAsync(ConnectionSettings, transaction, default);
+    public Task RollbackTransactionAsync(DbTransaction transaction)
+    {
+        ForgetTransaction(transaction);
+        return DbAccess.RollbackTransactionAsync(ConnectionSettings, transaction, default);
+    }
+
+    private void ForgetTransaction(DbTransaction transaction)
+    {
+        if (ReferenceEquals(m_pendingTransaction, transaction)) m_pendingTransaction = null;
+    }
 
     public Task CreateTempTableAsync(DataSet data) => CreateTempTableAsync(null, data);
 
@@ -120,7 +160,7 @@
     /// </summary>
     public async Task CreateTempTableAsync(DbTransaction transaction, DataTable table)
     {
-        await DbAccess.CreateTempTableAsync(ConnectionSettings, Connection, transaction, table, CancellationToken).ConfigureAwait(false);
+        await DbAccess.CreateTempTableAsync(ConnectionSettings, Connection, transaction ?? PendingTransaction, table, CancellationToken).ConfigureAwait(false);
     }
 
     public ValueTask DisposeAsync()
